When a revision has no row in one of the custom revision tables, for instance because the table came into use after the revision was created, its property values for that table are silently lost on save. The full-text entry for such a revision also ends up with no data at all, so even its name is missing from the index. Saving a revision should store every single-valued property it is given, and the index entry should always carry the name plus whatever values exist. Revisions that already have all their rows must behave as before.

The weakness sits between three methods that each assume something different about the custom revision tables. CreateObjectTagRevisionCore gives a new revision one empty row in every custom table it finds among the property definitions passed to it. UpdateObjectTagRevisionCore assumes those rows exist and only updates them. UpdatePropertyFTIRecordCore assumes a row in every table that Util.GetObjectTagRevisionCustomTables returns. Nothing in these lines keeps the three sets of tables equal, and a difference between them raises no error.

The save path fails quietly. For each owner table it builds an UPDATE statement ending in WHERE ObjectTagRevisionID = @p0. If the table holds no row for that revision, the statement matches nothing, which SQL Server treats as success. The result of ExecuteNonQuery is ignored, so the caller believes the value is stored. The present comment in the creation loop even says that values for such a table would be lost, so the dependency is known but guarded only at creation time.

Creation cannot cover every case. It picks tables from tagPropertyDefinitions as they stand at that moment, and falls back to one default table when none match. If a property is later defined in another custom table, an older revision has no row there. The same happens if the definitions passed at creation are a subset of those used later. How often this occurs depends on how definitions are maintained elsewhere, which I infer rather than know, but the code permits it.

The index path has the same cause and a harsher effect. It lists the custom tables with commas and puts every dr.ID = drcN.ObjectTagRevisionID condition in the WHERE clause, which makes them inner joins. One absent row empties the subquery, and Data is set to NULL. The revision name comes from dr.Name, which needs no custom table, yet it disappears together with the values from tables that do have rows.

Take revision 7 with a row in ObjectTagRevisionCustom but none in ObjectTagRevisionCustom2, and a property with column Color owned by the second table. Today the save sends UPDATE ObjectTagRevisionCustom2 SET [Color]=@p1 WHERE ObjectTagRevisionID = @p0; and no row changes. With the new code the batch first inserts a row for revision 7 into that table, then runs the same assignment, which now finds the row and stores the value.

For the index, take the same revision before any such save, with both tables listed. Today the FROM text is ObjectTagRevision dr , ObjectTagRevisionCustom drc0, ObjectTagRevisionCustom2 drc1, and the second join condition fails, so Data becomes NULL. The new text has a LEFT OUTER JOIN for each table with its own ON condition. The revision row survives, drc0 supplies its columns and drc1 supplies NULLs, so the name is still available to the select.

I repair the row at save time rather than trying to make creation complete. Seeding every known table at creation would help new revisions only; those that already exist would stay broken, and so would new ones as soon as another table appears. The save is the one point where I know both which table is needed and that a value must go into it. Creation keeps seeding the same tables as now, so a new revision still starts with at least one custom row.

The insert needs some care. It selects the ID from ObjectTagRevision instead of inserting the parameter directly. Updating an ID that does not exist is a silent no-op in the present statements, and a plain insert would turn that into either an orphan row or a constraint error. Selecting from the revision table keeps it a no-op. It also supplies only ObjectTagRevisionID, which is exactly the shape of the insert used at creation, so any table that accepts one accepts the other.

Two saves of the same revision could both notice the missing row. I put UPDLOCK and HOLDLOCK on the existence check and keep check and insert in one statement, so the second save waits and then finds the row. The cost is small when the row is present, because the UPDATE that follows locks that row anyway. This presumes an index on ObjectTagRevisionID, which the table probably has and which is worth checking; without one the lock would cover more.

Not every owner table should receive a row. The present creation code recognises custom tables by the ObjectTagRevisionCustom prefix, ignoring case, and the save has to use the same rule. A definition owned by some other table that carries ObjectTagRevisionID keeps its plain UPDATE, since I cannot assume a bare insert there is valid. Putting the prefix rule in one place stops creation and save from drifting apart.

The property loop becomes a function that returns the batch text and fills the list of multi-valued properties. It still walks the properties once, in order, and still numbers parameters across all tables, so names stay unique and the first property remains p1. The grouping now holds lists of assignments per table, which removes the flag that decided whether a comma was due. When every property is multi-valued or the collection is empty, the text is empty and no statement is sent, as with the present cnt check.

For the index I use outer joins instead of having it insert missing rows as well. Rebuilding an index entry should not write to the property tables. An outer join also yields just what an empty seeded row yields, namely NULL in every property column. Since creation inserts rows holding nothing but the ID, Util.BuildPropertyFTISelect must probably cope with NULL columns already; that is the one assumption to confirm. The drc0, drc1 aliases keep their numbering because that select may well refer to them.

Two things remain outside this. Values dropped by earlier saves cannot be recovered, because they never reached the database. Index entries that are NULL today stay so until they are next rebuilt. The public surface does not move: the overridden signatures are the same, and the DAO factory, which constructs this class with six arguments, is unaffected. The comment in the creation loop about lost values stops being true and has to be reworded.

Tests should run against a real database, since the behaviour lives in SQL. One deletes a custom row, saves a property of that table and expects exactly one row with the value, then saves again and expects still one row. Another rebuilds the index with a custom row absent and expects the name and the other values in Data. A third saves with an unknown revision ID and expects no custom row. A last one saves properties spread over two tables with all rows present, plus a multi-valued one, and expects every value stored as before.

@@ -3,7 +3,8 @@
  * through the base class's query, scalar and non-query helpers with named parameters. Creating a
  * tag writes the ObjectTag row and its ImportObjectTag row. Creating a revision also adds one row
  * to each custom revision table, then calls UpdateObjectTagRevisionCore, which writes
- * single-valued properties per owner table and passes multi-valued ones to
+ * single-valued properties per owner table, adding a custom row where the revision still lacks
+ * one, and passes multi-valued ones to
  * InsertMultiValueProperties. Multi-valued values are keyword rows linked to revisions, and are
  * read, linked, unlinked and listed here. Other methods keep latest-revision flags, the full-text
  * index row and external copies of relations and references that are about to be deleted.
@@ -35,6 +36,15 @@
     public sealed class SqlObjectTagDao : DbObjectTagDao
     {
 
+
+        #region constants
+
+        /// <summary>
+        /// Name prefix shared by all tables that hold custom property columns of a revision.
+        /// </summary>
+        private const string CustomRevisionTablePrefix = "ObjectTagRevisionCustom";
+
+        #endregion
 
         #region constructor
 
@@ -354,8 +364,52 @@
                 Convert.ToString(ExecuteScalar(CommandType.Text, strQuery, parameters));
         }
 
-        /// <summary>
-        /// Inserts a revision with its import row and one row in each custom revision table, all
+        #region custom revision tables
+
+        /// <summary>
+        /// Tells whether a table holds custom revision properties, judged by its name prefix
+        /// without regard to case. Only these tables may be given a row that consists of nothing
+        /// but the revision ID.
+        /// </summary>
+        private static bool IsCustomRevisionTable(string tableName)
+        {
+            return tableName.StartsWith(CustomRevisionTablePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the names of the custom revision tables that own at least one of the given
+        /// definitions, sorted and without duplicates.
+        /// </summary>
+        private static List<string> GetCustomRevisionTableNames(DbPropertyDefinitionCollection tagPropertyDefinitions)
+        {
+            return tagPropertyDefinitions
+                .Select(z => z.OwnerTable.TableName)
+                .Where(IsCustomRevisionTable)
+                .OrderBy(name => name)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the statement that gives revision @p0 an empty row in a custom table unless it
+        /// already has one there.
+        /// </summary>
+        private static string BuildMissingCustomRowInsert(string tableName)
+        {
+            // The ID is selected from ObjectTagRevision, so an unknown revision adds no row. The
+            // lock hints make a concurrent save of the same revision wait instead of inserting a
+            // second row.
+            return string.Format(" INSERT INTO {0} ([ObjectTagRevisionID])" +
+                                 " SELECT dr.ID FROM ObjectTagRevision dr WHERE dr.ID = @p0" +
+                                 " AND NOT EXISTS (SELECT 1 FROM {0} WITH (UPDLOCK, HOLDLOCK) WHERE ObjectTagRevisionID = @p0);",
+                                 tableName);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Inserts a revision with its import row and one row in each custom revision table that
+        /// the given definitions use, all
         /// keyed by the new identity. It then writes the name, type, state and properties through
         /// UpdateObjectTagRevisionCore and returns the new revision ID as a string.
         /// </summary>
@@ -364,9 +418,9 @@
             DateTime modificationDate, Collection<Property> properties, string revisionNumber,
             bool isLatestRevision, DocumentWorkflowState revState, DbPropertyDefinitionCollection tagPropertyDefinitions)
         {
-            // Custom tables are found by their "ObjectTagRevisionCustom" name prefix among the
-            // owner tables of the tag definitions; the names are sorted and de-duplicated.
-            var revisionTables = tagPropertyDefinitions.Where(z => z.OwnerTable.TableName.StartsWith("ObjectTagRevisionCustom", StringComparison.OrdinalIgnoreCase)).OrderBy(z => z.OwnerTable.TableName).Select(z => z.OwnerTable.TableName).Distinct().ToList();
+            // Only tables used by the definitions known now are seeded; a table that comes into
+            // use later gets its row when a property is first saved to it.
+            var revisionTables = GetCustomRevisionTableNames(tagPropertyDefinitions);
 
             // With no matching definitions the default custom table is still given a row, so every
             // revision has at least one custom row.
@@ -383,9 +437,9 @@
 
             foreach (var rt in revisionTables)
             {
-                // Each custom table receives an empty row now because UpdateObjectTagRevisionCore
-                // only UPDATEs rows WHERE ObjectTagRevisionID matches; without this row, property
-                // values for that table would be lost.
+                // Each custom table receives an empty row now, so a new revision starts out
+                // complete. UpdateObjectTagRevisionCore adds a row only for a table it writes to
+                // and in which the revision still has none.
                 query += "   INSERT INTO " + rt + " ([ObjectTagRevisionID]) VALUES(@id);";
             }
 
@@ -532,6 +586,11 @@
             ExecuteNonQuery(CommandType.Text, q.ToString(), parameters);
         }
 
+        /// <summary>
+        /// Updates the fixed columns of a revision, then its single-valued properties in one batch
+        /// and finally its multi-valued ones. A custom table in which the revision has no row yet
+        /// is given one before its properties are written, so no value is dropped.
+        /// </summary>
         protected override void UpdateObjectTagRevisionCore(string objectTagRevisionID, string objectTagName,
             int objectTagTypeID, string revisionNumber, bool isLatestRevision, DocumentWorkflowState revState,
             DateTime modificationDate, int modifiedByUserID,
@@ -559,74 +618,20 @@
             ExecuteNonQuery(CommandType.Text, q, parameters);
 
             #region SAVE TAGDEF PROPERTIES 
-            parameters = null;
             // A new collection is needed because names such as p1, p3 and p4 are already taken
             // above and would collide with the p1, p2, ... numbering used for property values.
             parameters = CreateDbParameters();
-
             parameters.AddWithValue("p0", objectTagRevisionID);
-            var cnt = 1;
 
             var multiValueProps = new Collection<Property>();
-            // properties must not be null; an empty collection skips straight to the multi-valued
-            // step, which then has nothing to do.
-            if (properties.Count > 0)
-            {
-                var dicTables = new Dictionary<string, StringBuilder>();
-                foreach (var prop in properties)
-                {
-                    var framePropDef = tagPropertyDefinitions.GetPropertyDefinition(prop.Name);
-                    if (framePropDef.DataType == DataType.MultiValued)
-                    {
-                        multiValueProps.Add(prop);
-                        continue;
-                    }
-                    StringBuilder strBldColumns;
-                    bool isMore;
-                    var tableName = framePropDef.OwnerTable.TableName;
-                    // The first property of a table starts its UPDATE statement; later ones in the
-                    // same table are appended after a comma.
-                    if (!dicTables.ContainsKey(framePropDef.OwnerTable.TableName))
-                    {
-                        strBldColumns = new StringBuilder("UPDATE " + tableName + " SET ");
-                        dicTables.Add(framePropDef.OwnerTable.TableName, strBldColumns);
-                        isMore = false;
-                    }
-                    else
-                    {
-                        strBldColumns = dicTables[framePropDef.OwnerTable.TableName];
-                        isMore = true;
-                    }
-                    // The raw value is converted according to the definition before it becomes a
-                    // parameter.
-                    var valParam = Util.FormatParameterValue(framePropDef, prop.Value, Logger);
-                    // cnt runs across all tables, so parameter names stay unique within the single
-                    // combined batch.
-                    parameters.AddWithValue("p" + cnt.ToString(), valParam);
-                    if (isMore)
-                    {
-                        strBldColumns.Append(",");
-                    }
-                    strBldColumns.AppendFormat("[{0}]=@p{1}", framePropDef.ShortColumnName, cnt.ToString());
-                    cnt++;
-                }
-
-                // execute the sqls
-                // each table now has a separate update statement
-                q = string.Empty;
-                foreach (var table in dicTables.Values)
-                {
-                    table.Append(" WHERE ObjectTagRevisionID = @p0; ");
-                    q = q + table.ToString();
-
-                }
-                // cnt above 1 means at least one single-valued property was added; otherwise q is
-                // empty and nothing is executed.
-                if (cnt > 1)
-                {
-                    ExecuteNonQuery(CommandType.Text, q, parameters);
-                }
-
+            // properties must not be null; an empty collection gives an empty batch and leaves the
+            // multi-valued step with nothing to do.
+            q = BuildPropertyUpdateBatch(properties, tagPropertyDefinitions, parameters, multiValueProps);
+
+            // The batch is empty when no single-valued property was passed.
+            if (q.Length > 0)
+            {
+                ExecuteNonQuery(CommandType.Text, q, parameters);
             }
             #endregion
 
@@ -636,6 +641,59 @@
                 InsertMultiValueProperties(objectTagRevisionID, multiValueProps, tagPropertyDefinitions, Logger);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the batch that writes all single-valued properties of revision @p0, with one
+        /// UPDATE per owner table. The values are added to parameters as p1, p2, ...; multi-valued
+        /// properties are not written but collected in multiValueProps. Without single-valued
+        /// properties the result is an empty string.
+        /// </summary>
+        private string BuildPropertyUpdateBatch(Collection<Property> properties, DbPropertyDefinitionCollection tagPropertyDefinitions,
+            DbParameterCollection parameters, Collection<Property> multiValueProps)
+        {
+            // Column assignments such as "[Color]=@p1", grouped by owner table.
+            var assignmentsByTable = new Dictionary<string, List<string>>();
+            var cnt = 1;
+            foreach (var prop in properties)
+            {
+                var framePropDef = tagPropertyDefinitions.GetPropertyDefinition(prop.Name);
+                if (framePropDef.DataType == DataType.MultiValued)
+                {
+                    multiValueProps.Add(prop);
+                    continue;
+                }
+
+                var tableName = framePropDef.OwnerTable.TableName;
+                List<string> assignments;
+                if (!assignmentsByTable.TryGetValue(tableName, out assignments))
+                {
+                    assignments = new List<string>();
+                    assignmentsByTable.Add(tableName, assignments);
+                }
+
+                // The raw value is converted according to the definition before it becomes a
+                // parameter.
+                var valParam = Util.FormatParameterValue(framePropDef, prop.Value, Logger);
+                // cnt runs across all tables, so parameter names stay unique within the single
+                // combined batch.
+                parameters.AddWithValue("p" + cnt.ToString(), valParam);
+                assignments.Add(string.Format("[{0}]=@p{1}", framePropDef.ShortColumnName, cnt.ToString()));
+                cnt++;
+            }
+
+            var batch = new StringBuilder();
+            foreach (var table in assignmentsByTable)
+            {
+                // An UPDATE that matches no row succeeds silently, so the row has to exist first.
+                if (IsCustomRevisionTable(table.Key))
+                {
+                    batch.Append(BuildMissingCustomRowInsert(table.Key));
+                }
+                batch.AppendFormat(" UPDATE {0} SET {1} WHERE ObjectTagRevisionID = @p0; ",
+                    table.Key, string.Join(",", table.Value));
+            }
+            return batch.ToString();
         }
 
         /// <summary>
@@ -727,23 +785,22 @@
 
         /// <summary>
         /// Rebuilds the full-text Data of one index row from the revision name and the given
-        /// properties. The revision is joined to every custom revision table, aliased drc0, drc1,
-        /// and so on.
+        /// properties. The revision is outer joined to every custom revision table, aliased drc0,
+        /// drc1, and so on, so a table without a row for the revision only leaves its own values
+        /// out.
         /// </summary>
         protected override void UpdatePropertyFTIRecordCore(string cacheID, List<DbPropertyDefinition> properties)
         {
             #region Create join
 
             var i = 0;
-            var tagRevisionJoinClause = "ObjectTagRevision dr ";
-            var tagPropertyJoinCondition = string.Empty;
+            var tagRevisionJoinClause = new StringBuilder("ObjectTagRevision dr");
             foreach (var tablename in Util.GetObjectTagRevisionCustomTables())
             {
-                // With two custom tables this yields "ObjectTagRevision dr , T1 drc0, T2 drc1" and
-                // the conditions " and dr.ID = drc0.ObjectTagRevisionID  and dr.ID =
-                // drc1.ObjectTagRevisionID ".
-                tagRevisionJoinClause = tagRevisionJoinClause + ", " + tablename + " drc" + i;
-                tagPropertyJoinCondition = tagPropertyJoinCondition + " and dr.ID = drc" + i + ".ObjectTagRevisionID ";
+                // With one custom table this yields "ObjectTagRevision dr LEFT OUTER JOIN T1 drc0
+                // ON dr.ID = drc0.ObjectTagRevisionID"; each further table adds another join.
+                tagRevisionJoinClause.AppendFormat(" LEFT OUTER JOIN {0} drc{1} ON dr.ID = drc{1}.ObjectTagRevisionID",
+                    tablename, i);
                 i++;
             }
 
@@ -756,13 +813,13 @@
             //// construct the select for the data - we need to add the name
             var selectCaluse = Util.BuildPropertyFTISelect("dr.Name", properties);
 
-            // The joins are inner joins, so a revision lacking a row in any custom table makes the
-            // subquery return nothing and Data becomes NULL.
+            // The joins are outer joins, so a revision lacking a row in a custom table is still
+            // found; the columns of that table are NULL, just as in an empty row.
             var q = String.Format(" Update dbo.ObjectTagRevisionIndex set" +
                                   " Data = (Select {0} from {1}" +
-                                  "   where dr.ID = ObjectTagRevisionIndex.ObjectTagRevisionID {2}" +
+                                  "   where dr.ID = ObjectTagRevisionIndex.ObjectTagRevisionID" +
                                   " ) " +
-                                  " where ID  = @p0 ", selectCaluse, tagRevisionJoinClause, tagPropertyJoinCondition);
+                                  " where ID  = @p0 ", selectCaluse, tagRevisionJoinClause);
 
             //// Execute it!
             ExecuteNonQuery(CommandType.Text, q, parameters);
